The French dictionary in the label tests translates only the title, so the suite only checks French output for a plain label whose argument is set directly. Nothing checks that argument views or the staff category view produce French text once French is selected. That includes the nested lookup of the category name. A regression that kept these views on English, or that looked up the category in the wrong dictionary, would go unnoticed. The French dictionary should cover the score, hire and coach texts, and there should be tests showing both kinds of view drawing French strings.

The constructor registers two dictionaries. The English one holds ID_TITLE, ID_SCORE, ID_POINTS, ID_HIRE and ID_STAFF_TENNIS_COACH. The French one holds a single entry, ID_TITLE with "La saison {0} commence". Only the first test switches language, by calling I18N.SetLanguage with I18N.GetLanguageObject("ID_French"). It then checks the title label after a ScheduleUpdate. Every test that involves an argument view or a value view runs in English only. So the suite proves that a label takes its format from the selected language, but not that the views do.

Two paths are worth covering in French. The first is the argument views. They write into the Score label's slots and cause it to redraw, and that label's format comes from ID_SCORE. The second is the staff category view. It has two lookups: its own format ID_HIRE, and the category's text under ID_STAFF_ plus the enum name. If the second lookup used a fixed language or the wrong dictionary, English output would look correct while French output would break. That makes the staff view the most useful French case.

The dictionary needs three more entries. ID_SCORE becomes "{0} : {1}", with a space before the colon as French typography expects. This also gives a result that differs visibly from the English "Ann: 7". ID_HIRE becomes "Engager un {0}", and ID_STAFF_TENNIS_COACH becomes "entraîneur". The other tests only use French through ID_TITLE, so the extra entries leave their expectations alone. The non-ASCII character goes into the raw JSON string as it is, and the asset loader probably reads it like any other text.

The switch call now appears in three tests, so I move it into a small private helper next to the constructor. The first test calls the helper and keeps its comment, which still describes the switch and the following ScheduleUpdate correctly. I thought about leaving the call inline in each test. A single helper keeps the language id "ID_French" in one place, next to the dictionary setup it depends on.

In both new tests the switch comes before the views are created. That way I rely only on behaviour the suite already shows. A view created after the canvas is active draws from its value after one frame, and argument views redraw the Score label within two frames. Whether a view redraws by itself when the language changes is a separate question. These tests do not try to answer it and do not depend on it.

For the argument views, the test builds the same Name and Points views as the English test, with targets "Score" and slots 0 and 1. It sets "Ann" and 7 and runs two frames. Today English gives "Ann: 7". With French selected and the new entry, it gives "Ann : 7", read through canvas child 1 as the English test does. For the staff view, TENNIS_COACH under ID_HIRE gives "Hire a coach" in English. In French it should give "Engager un entraîneur". This shows that both the outer format and the category text came from the French dictionary. If only the format were French, the text would be "Engager un coach". If the category lookup failed, it would be "Engager un " plus a warning.

I leave Momentum out of the French test. The warning text for a missing French entry, and whether a missing French entry falls back to English, are not pinned anywhere else in the suite. Asserting them would mean guessing. Each test probably gets a fresh scene, because the constructor resets PlayerPrefs to ID_English and restarts the service. Still, the new tests do not assume any state left by an earlier one. They switch language explicitly and build their own views.

No existing assertion changes. The English checks and the first test's French title check stay exactly as they are. The suite gains two facts about views: argument views fill a label that formats in the current language, and the staff view resolves both its format and its category text in that language.

@@ -41,7 +41,10 @@
 					{"m_Key": "ID_STAFF_TENNIS_COACH", "m_Value": "coach"}]}}
 				""");
 			Asset<I18NDictionaryObject>("fr", """
-				{"m_Dictionary": {"m_Language": "fr", "m_Entries": [{"m_Key": "ID_TITLE", "m_Value": "La saison {0} commence"}]}}
+				{"m_Dictionary": {"m_Language": "fr", "m_Entries": [
+					{"m_Key": "ID_TITLE", "m_Value": "La saison {0} commence"}, {"m_Key": "ID_SCORE", "m_Value": "{0} : {1}"},
+					{"m_Key": "ID_HIRE", "m_Value": "Engager un {0}"},
+					{"m_Key": "ID_STAFF_TENNIS_COACH", "m_Value": "entraîneur"}]}}
 				""");
 			// Selects English before the service starts; the value matches the English entry's
 			// _DorrobexIDSystem.
@@ -61,6 +64,14 @@
 			m_Canvas.SetActive(true);
 		}
 
+		/// <summary>
+		/// Switches the running service to the French entry of the translate system.
+		/// </summary>
+		private static void SwitchToFrench()
+		{
+			I18N.SetLanguage(I18N.GetLanguageObject("ID_French"), null, false);
+		}
+
 		[Fact]
 		public void ALabelShowsItsTextAfterTheRedrawAndFollowsTheLanguage()
 		{
@@ -74,7 +85,7 @@
 
 			// The same arg0 = 3 goes into the French format once ScheduleUpdate queues a redraw
 			// after the switch.
-			I18N.SetLanguage(I18N.GetLanguageObject("ID_French"), null, false);
+			SwitchToFrench();
 			m_Title.ScheduleUpdate();
 			StandIn.RunFrames(1);
 			Assert.Equal("La saison 3 commence", Text(m_Title));
@@ -196,5 +207,31 @@
 			Assert.Equal("Hire a ", Text(staff));
 			Assert.Equal(new[] { "Warning: [I18N] Missing translation for ID_STAFF_Momentum (en)" }, log);
 		}
+
+		[Fact]
+		public void ArgumentViewsFillALabelFormattedInFrench()
+		{
+			// With French selected the Score label uses the French ID_SCORE, whose colon has a
+			// space before it, so the same two views give Ann : 7.
+			SwitchToFrench();
+			var name = View<I18NTextArgStringView>("Name", """{"m_TargetText": "Score", "m_ArgumentIndex": 0}""");
+			var points = View<I18NTextArgIntView>("Points", """{"m_TargetText": "Score", "m_ArgumentIndex": 1}""");
+			name.value = "Ann";
+			points.value = 7;
+			StandIn.RunFrames(2);
+			Assert.Equal("Ann : 7", Text(m_Canvas.transform.GetChild(1)));
+		}
+
+		[Fact]
+		public void AStaffCategoryViewLooksUpBothTextsInFrench()
+		{
+			// Both the format and the category's text come from the French dictionary: an English
+			// category would give Engager un coach.
+			SwitchToFrench();
+			var staff = View<I18NTextStaffCategoryView>("Staff", """{"m_FormatID": "ID_HIRE"}""");
+			staff.value = StaffCategory.TENNIS_COACH;
+			StandIn.RunFrames(1);
+			Assert.Equal("Engager un entraîneur", Text(staff));
+		}
 	}
 }
